The sound file asset says the same things several times over. Play and Stop are near-identical copies. Copying Address and FileName into the engine struct is written out in three places. The "select a sound file" warning is repeated three times. The check that both location parts are present appears twice, spelled out in full. Any change to how the location or the reload flag reaches the engine has to be made in several places, and they can drift apart.

The class should say each of these things once. What it sends to the engine, and when it warns, should not change.

The class keeps a sound's location as two strings, Address and FileName. It mirrors them into the engine struct `soundfile` as `path` and `name`. Today that mirroring is written out by hand three times: in the constructor (name, then path), in Update (path, then name) and in GetClass (path, then name). These are plain field assignments, so the order carries no meaning. The three copies simply repeat one another.

Two of the engine pushes also share their reload handling. The constructor forces `soundfile.reload` to true before pushing at index -1. Update computes `soundfile.reload || soundfile.name != FileName` before copying the location and pushing at Index. Both then call `UpdateSoundFile_CA3D` with the freshly copied struct. The only differences are the index and whether reload is forced.

Play and Stop are the same method apart from one boolean. Each calls CheckLoadFromCastFile, then calls `SoundFileCtrl(Index, true or false, Address)` if the asset is not disabled, and otherwise shows the "Msg_SelectSoundFile" warning. That warning call, with its exact key and `MessageType.Warnning`, appears in Update, Play and Stop.

Finally, Update tests `!string.IsNullOrEmpty(...) && !string.IsNullOrEmpty(...)` twice. The first test is on Address and FileName. The second is on `soundfile.path` and `soundfile.name` before clearing Disable.

I want each of these ideas in one place. First, a small static predicate that says whether a path and a name are both present. It serves both tests in Update, each with its own arguments. Second, a private method that copies Address and FileName into the struct, used by GetClass and by the push helper. Third, a private push helper that takes the engine index and a force flag. It sets `soundfile.reload` to `forceReload || soundfile.reload || soundfile.name != FileName`, copies the location, and calls `UpdateSoundFile_CA3D(index, soundfile)`. Fourth, a shared play-or-stop method that Play and Stop call with true and false. Fifth, a one-line helper for the select-file warning.

I considered collapsing the second emptiness test in Update into a plain `Disable = false`. The struct fields were just assigned from values that passed the first test. But the engine call sits between the assignment and the test, and it receives the struct object. It probably does not rewrite `path` or `name`, but I have not confirmed that. So I keep the second test and only route it through the shared predicate. That leaves the behaviour exactly as it is, whatever the engine does with the object.

I also considered folding SetClass and UpdateReferences into the push helper, since they call `UpdateSoundFile_CA3D(Index, soundfile)` as well. They must not copy Address and FileName into the struct or touch the reload flag. SetClass deliberately sends the cloned struct as restored, and UpdateReferences sends the struct it was handed. Routing them through a helper that recomputes reload and overwrites path and name would change what the engine receives. So those calls stay as they are.

The constructor needs a careful look. Today it sets `autoload`, sets reload to true, assigns name and path, then pushes at -1. Through the helper it sets `autoload`, then calls the push with force true. The `||` short-circuits on `forceReload`, so reload becomes true whatever the FullPath setter decided. The struct's `name` was never set at that point, and it is never compared. Path and name are copied and the push goes to -1. The struct ends up identical. The existing comment about reload being forced on still holds, and it now sits just above the call that forces it.

In Update the helper is called with force false. The reload expression reduces to `soundfile.reload || soundfile.name != FileName`, which is exactly today's expression. It is still evaluated before the copy, so `soundfile.name` still holds the previously sent name. After the push Update still clears reload, calls AddToSaveList and conditionally clears Disable. The else branch still shows the same warning, now through the helper. The comment about the FullPath setter and a differing file name moves to the helper's summary, where the expression now lives.

Take a concrete case. `new SoundFile(3, true, "sounds\\a.wav")` runs the FullPath setter. That sets FileName to "a.wav" and Address to "sounds\\", and reload to true because "sounds\\a.wav" differs from the empty Address + FileName. The constructor then forces reload true again and pushes at index -1 with path "sounds\\" and name "a.wav". That holds before and after.

Now suppose a caller sets `FullPath = "sounds\\b.wav"` and calls Update. This is the pattern used by the resources and sound file controls. The setter sets reload true. In Update, `"a.wav" != "b.wav"` would also request it, so the struct goes out with reload true, path "sounds\\" and name "b.wav". Reload is then cleared, and Disable is cleared because both struct fields are non-empty. Calling Update again without changing the path sends reload false. The setter was not run, and the names match.

For the empty case, the project resources create `new SoundFile(idx, true, "")`. The setter clears both parts, and the constructor still pushes at -1 with reload true and empty path and name. A later Update with those empty values sends nothing and shows the "Msg_SelectSoundFile" warning. Both behave the same under the new lines. The shared predicate returns false for the empty Address, and the else branch calls the warning helper with the same key and type.

Play and Stop keep their public signatures. The object control and the sound file control call them directly. The shared method keeps the order: CheckLoadFromCastFile first, so a missing .cast file is still looked for on every call. Then the Disable test, then `SoundFileCtrl(Index, play, Address)` or the warning. Play passes true and Stop passes false, matching the literals they pass today. The new members are all private, so nothing outside the class can come to rely on them.

A test should pin down the struct the engine receives in three cases. The constructor should always send reload true at -1. Update after a path change should send reload true with the new name and path, and leave reload false afterwards. Update with an unchanged path should send reload false. Play and Stop on a disabled asset should show the warning and never call `SoundFileCtrl`. On an enabled asset they should pass true and false respectively, along with Address. GetClass should return the struct with path and name equal to Address and FileName, even after they are assigned directly as SetClass does.

@@ -44,6 +44,13 @@
             }
             get { return Address + FileName; }
         }
+        /// <summary>
+        /// True when both the directory and the file name of a location are present.
+        /// </summary>
+        private static bool IsComplete(string path, string name)
+        {
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(name);
+        }
         public bool Loaded = false; //Lazy Load
         public CA3DCLR.CA3D_SOUNDFILE soundfile;
 
@@ -59,40 +66,50 @@
             Name = System.IO.Path.GetFileNameWithoutExtension(adres);
             soundfile.autoload = aload;
             // Reload is forced on for the new entry, whatever the setter decided.
-            soundfile.reload = true;
-            soundfile.name = FileName;
-            soundfile.path = Address;
-            MainWindow.EVNEBEX.UpdateSoundFile_CA3D(-1, soundfile);
+            SendLocation(-1, true);
         }
         public void Update()
         {
             // Both parts are required; if either is missing, nothing is sent and a warning is
             // shown instead.
-            if (!string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(FileName))
+            if (IsComplete(Address, FileName))
             {
-                // Reload is requested when the file name differs, or when the FullPath setter
-                // already requested it.
-                soundfile.reload = soundfile.reload || soundfile.name != FileName;
-                soundfile.path = Address;
-                soundfile.name = FileName;
-                MainWindow.EVNEBEX.UpdateSoundFile_CA3D(Index, soundfile);
+                SendLocation(Index, false);
 
                 // Cleared after the push so the next Update reloads only if the name or path
                 // changes again.
                 soundfile.reload = false;
                 AddToSaveList();
-                if (!string.IsNullOrEmpty(soundfile.path) && !string.IsNullOrEmpty(soundfile.name))
+                if (IsComplete(soundfile.path, soundfile.name))
                     Disable = false;
             }
             else
-                NotifyCenter.ShowMainMessage("Msg_SelectSoundFile", MessageType.Warnning);
+                ShowSelectWarning();
+        }
+        /// <summary>
+        /// Copies Address and FileName into the engine struct's path and name.
+        /// </summary>
+        private void CopyLocationToStruct()
+        {
+            soundfile.path = Address;
+            soundfile.name = FileName;
+        }
+        /// <summary>
+        /// Sends the struct to the engine at the given index. Reload is requested when forced,
+        /// when the FullPath setter already requested it, or when the file name differs from the
+        /// one last copied into the struct.
+        /// </summary>
+        private void SendLocation(int index, bool forceReload)
+        {
+            soundfile.reload = forceReload || soundfile.reload || soundfile.name != FileName;
+            CopyLocationToStruct();
+            MainWindow.EVNEBEX.UpdateSoundFile_CA3D(index, soundfile);
         }
 
         #region Memory
         public override object GetClass()
         {
-            soundfile.path = Address;
-            soundfile.name = FileName;
+            CopyLocationToStruct();
             return soundfile;
         }
         public override object GetClassWithoutUpdate() { return soundfile; }
@@ -133,19 +150,27 @@
         }
         public void Play()
         {
-            CheckLoadFromCastFile();
-            if(!Disable)
-                MainWindow.EVNEBEX.SoundFileCtrl(Index, true, Address);
-            else
-                NotifyCenter.ShowMainMessage("Msg_SelectSoundFile", MessageType.Warnning);
+            PlayOrStop(true);
         }
         public void Stop()
         {
+            PlayOrStop(false);
+        }
+        /// <summary>
+        /// Shared by Play and Stop: loads the .cast file if needed, then starts or stops the sound
+        /// unless the asset is disabled, in which case the select-file warning is shown.
+        /// </summary>
+        private void PlayOrStop(bool play)
+        {
             CheckLoadFromCastFile();
             if (!Disable)
-                MainWindow.EVNEBEX.SoundFileCtrl(Index, false, Address);
+                MainWindow.EVNEBEX.SoundFileCtrl(Index, play, Address);
             else
-                NotifyCenter.ShowMainMessage("Msg_SelectSoundFile", MessageType.Warnning);
+                ShowSelectWarning();
+        }
+        private void ShowSelectWarning()
+        {
+            NotifyCenter.ShowMainMessage("Msg_SelectSoundFile", MessageType.Warnning);
         }
         #endregion
 
